A unit sent to its rally point, or to its dispersal spot around one, is driven at full movement speed however close it already is. Nothing slows it on the way in and nothing halts it on arrival, so it can run past the spot, turn round and jitter there. We want designers to be able to set, per unit, a distance at which it starts to slow and a distance at which it halts. Both should be off by default so existing units behave as now. Chasing a target unit and plain steering must keep full speed.

MoveTowards does one thing: on the calls where it acts, it flattens the offset to the target, normalises it and sets the rigidbody velocity to that direction times MovementSpeed. Normalising throws the distance away, so a unit ten units out and a unit a tenth of a unit out get the same velocity. There is no notion of being there. The only way the unit comes to rest is for it to stand exactly on the target on an acting call, or for a caller to halt it.

The frame counter makes this worse. With moveEveryXFrames at its default of 4, three calls out of four leave the velocity alone, so a unit that crosses its destination between acting calls keeps going until the next one and is then sent straight back at full speed. That is a recipe for shuttling to and fro across the point. Lowering moveEveryXFrames only makes the swings shorter, and it costs more steering work.

The destinations that need this are the fixed ones: MoveTowardDeployment and DisperseFromDeployment. The other uses of the same routine are different in kind. UnitAgentScript also calls MoveTowards with its own root position plus a rotated avoid direction, which is a point that travels with the unit and probably lies only a short step ahead. If closeness meant arrival there, a unit would slow down or halt in the middle of avoiding something. A target unit is a similar case, since it may be moving and the decision of when to stop chasing belongs to the caller. So easing has to be chosen by the wrapper and not applied inside MoveTowards for everyone.

That suggests moving the body of MoveTowards into a private Steer that takes a flag saying whether the target is a place to arrive at. MoveTowards keeps its signature and passes false, so MoveTowardTargetUnit, which goes through it, is unaffected. The two deployment wrappers call Steer with true. Copying the steering body into the wrappers would also work, but the counter and the velocity assignment would then live in several places and could drift apart.

I also consider reusing StartSlowdown for the arrival, since it already decays velocity. It fits poorly: it starts a coroutine, and the deployment calls are probably repeated while the unit is under orders, so each call near the destination could start another decay on top of the last. Its rate also depends on frames and not on the remaining distance. Scaling the commanded speed by distance needs no extra state and corrects itself if the unit gets pushed away.

The settings are three public fields in the style of those already there. slowingRadius is where the unit begins to lose speed, arrivalRadius is where it halts, and minimumApproach is the slowest approach as a fraction of MovementSpeed. The two radii default to zero, and zero means off for each independently. minimumApproach defaults to 0.2 but has no influence until slowingRadius is set. It exists because a purely proportional speed fades towards nothing, and a unit with a small or zero arrivalRadius would crawl over the last stretch or be held by friction short of it.

Take MovementSpeed 3, slowingRadius 4 and arrivalRadius 0.5, with the unit at the origin and the rally point at (2,0,0). Today an acting call gives (3,0,0). With easing, the distance of 2 over a radius of 4 gives a fraction of 0.5 and a velocity of (1.5,0,0). With the rally point at (0.6,0,0) the ratio would be 0.15, the floor lifts it to 0.2, and the velocity is (0.6,0,0).

Now put the rally point at (0.4,0,0). Today an acting call still commands (3,0,0) and a skipped call leaves whatever velocity the unit had. With the radius of 0.5 the unit is inside, so Stop is called and the velocity becomes zero. I want that check on every call, including those the counter would skip, because otherwise the unit could coast through the zone between two acting calls. The counter still advances once per call whichever branch is taken, so the steering rhythm that the wrappers share does not shift.

Distances are measured after y is set to zero, so a rally marker floating above or sunk below the ground does not keep a unit from arriving. Stop clears the whole velocity, vertical part included. Steering already clears vertical speed when it acts, so this is no new kind of behaviour, although inside the radius it happens on each call. A unit shoved out of the radius is steered back in at the next acting call, provided the caller still issues the order.

The zero cases need care. GetApproachFraction returns 1 whenever the distance is at least slowingRadius, which covers a radius of zero or a negative one and also guarantees that the division only happens with a positive divisor. IsWithinArrivalRadius asks for a positive radius first, so a unit standing exactly on the spot with the option off is not halted on skipped calls. If arrivalRadius is larger than slowingRadius the unit simply halts at full speed from the outer distance, which is a sensible reading of those values.

With both radii at zero the fraction is 1, so the assigned velocity is the same direction times MovementSpeed as before. The speed field is still set to the full MovementSpeed and not to the eased value, so anything reading it gets the same number as now. The header comment should mention the new ability, and the note about skipped calls has to say that halting ignores the counter.

Tests should pin the defaults first: the same velocities from both deployment wrappers as today, and no change on skipped calls. Then, with the radii set, they should check the halved speed at half the slowing radius, the floor close in, a halt on a call that the counter skips, and a destination at a different height. One more should place a target inside arrivalRadius and confirm that MoveTowards and MoveTowardTargetUnit still give full speed, since that separation is the easiest thing to break later.

@@ -1,7 +1,9 @@
 /*
  * Moves a unit's rigidbody across the ground toward a target by setting its velocity, and can
  * brake it to a halt. Components are cached on every enable. MoveTowards and its wrappers steer,
- * Stop halts at once, and StartSlowdown decays velocity over several frames.
+ * Stop halts at once, and StartSlowdown decays velocity over several frames. The deployment
+ * wrappers can also ease a unit in and halt it at its destination; see slowingRadius and
+ * arrivalRadius.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,18 @@
 
     [Range(0.01f, 1f)]
     public float slowdownPercentage;
+
+    // Ground distance from a deployment or dispersal destination at which the unit begins to
+    // lose speed. Zero keeps full speed all the way in.
+    public float slowingRadius = 0f;
+
+    // Ground distance from such a destination at which the unit is halted. Zero turns this off.
+    public float arrivalRadius = 0f;
+
+    // Slowest approach inside slowingRadius, as a fraction of MovementSpeed. Keeps the unit from
+    // crawling over the last stretch.
+    [Range(0.01f, 1f)]
+    public float minimumApproach = 0.2f;
 
     public Vector3 rallyPosition;
 
@@ -59,6 +73,20 @@
         rallyPosition = position;
     }
 
+    bool IsWithinArrivalRadius(float distance) {
+        // A radius of zero never counts as arrival, even exactly on the destination.
+        return arrivalRadius > 0f && distance <= arrivalRadius;
+    }
+
+    float GetApproachFraction(float distance) {
+        // Also catches a slowingRadius of zero, so the division below is safe.
+        if (distance >= slowingRadius) {
+            return 1f;
+        }
+
+        return Mathf.Max(minimumApproach, distance / slowingRadius);
+    }
+
     public GameObject GetMyRallyPoint() {
         return myRallyPoint;
     }
@@ -96,17 +124,35 @@
     }
 
 	public void MoveTowards(Vector3 target){
+		// Always full speed. The target may be moving or only a step ahead of the unit, so being
+		// close to it does not mean the unit has arrived.
+		Steer(target, false);
+	}
+
+	void Steer(Vector3 target, bool easeIn){
 		// The frame counter is shared by all the wrappers. With the default of 4, only every
-		// fourth call changes velocity, and the others leave it as it was.
-		if (timer++ % moveEveryXFrames == 0) {
-			Vector3 direction = target - myTransform.position;
-			direction.y = 0f;
+		// fourth call steers, and the others leave the velocity as it was unless the unit has
+		// arrived.
+		bool steerThisCall = timer++ % moveEveryXFrames == 0;
+
+		Vector3 direction = target - myTransform.position;
+		direction.y = 0f;
+		float distance = direction.magnitude;
+
+		// Checked on every call, so the unit does not coast through the radius between steers.
+		if (easeIn && IsWithinArrivalRadius(distance)) {
+			Stop();
+			return;
+		}
+
+		if (steerThisCall) {
 			direction.Normalize();
 
 			speed = myUnitInfo.MovementSpeed;
+			float fraction = easeIn ? GetApproachFraction(distance) : 1f;
 			// Overwrites the whole velocity, so any vertical speed is cleared. From the origin
-			// toward (10,0,0) with MovementSpeed 3, this gives (3,0,0).
-			myRigidBody.velocity = direction * speed;
+			// toward (10,0,0) with MovementSpeed 3, this gives (3,0,0) at full speed.
+			myRigidBody.velocity = direction * speed * fraction;
 		}
 	}
 
@@ -115,11 +161,11 @@
 	}
 
 	public void MoveTowardDeployment(GameObject rallypoint){
-		MoveTowards(rallypoint.transform.position);
+		Steer(rallypoint.transform.position, true);
 	}
 
 	public void DisperseFromDeployment(GameObject rallypoint, Vector3 offset){
-		MoveTowards(rallypoint.transform.position + offset);
+		Steer(rallypoint.transform.position + offset, true);
 	}
 
 	public void Stop(){
